The Compare Numbers tests only ever look at the left-hand group of objects. The right group's object count is never checked against its number. Tapping to count is only exercised on the left. The "drop away from the match part" case only tries the left number as the drop target. The object paths are also spelled out by hand in several tests, each slightly differently. The right side should get the same checks as the left: its object count, tap counting and a drop on its number. Naming an object on either side should be simple enough that such checks stay easy to write.

The tests in this class build object paths by hand wherever they need one. The tapping test builds a `left` string ending in "/", for example "ObjectPanel_Left/Objects_Container/MinMaxObject_3/", and then appends "Object_1/Object_1". The replay test builds a different `left` string ending in "/Object_" and appends i + "/Object_" + i. The range test spells out "ObjectPanel_Left/Objects_Container/MinMaxObject_" + a. All three describe the same thing: a container named after the number shown on that side, holding children Object_1, Object_2 and so on, each with a tappable child of the same name. Because the prefix is written separately each time, none of these paths ever points at the right-hand panel's objects.

That is the real gap. The range test parses both numbers and checks both against the limit, but it only compares the left number with the active objects it shows. A right group showing the wrong number of objects would pass unnoticed. Counting by tapping is only pinned down for the left group. The far-drop test says a right sign dropped "away from the match part" is a miss, but it only tries the left number, which is the one place furthest from the right group.

The feature I want is a way to name an object on either side. I will add two small static helpers next to `Numbers()`. `Group(bool left)` gives the container path for one side. `Item(bool left, int i)` gives the tappable i-th object of that side. `Group` reads the side's number when it is called, just as the current code reads `TextOf(LeftNumber)` when it builds its strings. The right side uses "ObjectPanel_Right" and `RightNumber`. I assume the right panel mirrors the left one's "Objects_Container/MinMaxObject_N" layout, since the number paths already mirror each other as "ObjectPanel_Left/NumberPart_1" and "ObjectPanel_Right/NumberPart_2". I will confirm this against the scene when running the tests.

I could add a second hand-built `right` string in each test instead. That would double the string surgery that already differs between tests, and the next person adding a check would invent a fourth spelling. One helper per concept keeps the paths in one place. It also makes the old and new checks on the two sides read the same way. I am not turning the helpers into anything more general, such as a lookup over all children. The tests tap specific objects by index, and that is all they need.

The helpers must give exactly the paths the tests use now. With a left number of 3, the tapping test's old `left + "Object_2/Object_2"` is "ObjectPanel_Left/Objects_Container/MinMaxObject_3/Object_2/Object_2". `Item(true, 2)` gives the same string. The replay test's old `left + i + "/Object_" + i` with i = 2 also gives ".../MinMaxObject_3/Object_2/Object_2". The number badge check, old `left + "Object_2/Object_2/ParentNumber/Number"`, becomes `Item(true, 2) + "/ParentNumber/Number"`, which is the same path again. So rewriting those two tests to use the helpers changes none of their behaviour or assertions.

One subtlety is timing. The old code captured the left number once. `Group` reads it on every call. In the tapping test nothing changes the numbers between the captured read and the later taps. In the replay test the test itself asserts `Assert.Equal(question, Numbers())` after each replay, so the left number is the same whenever the helpers are used. In the range test the helper is called inside the per-round callback right after `a` and `b` are parsed, so it names the group for the numbers being checked.

For the range test I add the right-side count next to the left one. `Find(Group(false))` has its active children counted and compared with `b`. The comment changes from "The left group" to "Each group", because it now covers both.

In the far-drop test, after the existing drop on `LeftNumber`, I drag the same right sign onto `RightNumber`. I check that no "sound: RightMatch" was logged, that the sign is back at `start`, and that the question still reads "?". I do not repeat the "WrongMatch" check, because `Assert.Contains` would already pass from the first drop and so proves nothing about the second. The `DoesNotContain` on RightMatch, by contrast, covers both drops.

For tap counting I add a new fact in the style of the existing one. It sets the help flag to 1, restarts, seeds 3 and opens the game. It asserts that the right number is at least 1, which the range test already expects of every first round. It then taps the right group's Object_1 and expects exactly one "sound: one" in the log and that object's "ParentNumber/Number" active. A second tap within the wait must not add another "one". Counting must leave the question at "?", so tapping objects never answers the round. `Assert.Single(Log, "sound: one")` is sound here because the existing tapping test relies on the log starting clean after `Restart`. I stay within what the left side already shows. I do not assert whether the left and right counts are shared or separate, because nothing in this file pins that down.

A few edge cases need care. Zero-valued rounds only appear after the fourth round, so in a first round the right group always has an Object_1 to tap. If a later round had a 0, `Group(false)` would name "MinMaxObject_0". Only the range test uses `Group` for counting, and it only looks at first rounds, so that case does not arise. The replay test's loop bound still reads `int.Parse(TextOf(LeftNumber))`, and with a left number of 4 it still taps Object_1 to Object_4.

The new checks should pin down that each side shows exactly as many active objects as its number. They should show that the right group is counted by tapping just as the left is, and that a correct sign dropped on either number, rather than the match part, returns to where it started. The existing left-side expectations stay unchanged: the tap order "one", "Two", the reset after five idle seconds, and the replay keeping the same pair.

@@ -11,6 +11,20 @@
     /// The question as "left?right", e.g. "3?5", so a replay can be checked to ask the same pair.
     /// </summary>
     static string Numbers() { return TextOf(LeftNumber) + "?" + TextOf(RightNumber); }
+
+    /// <summary>
+    /// The container of one side's objects, e.g. "ObjectPanel_Left/Objects_Container/MinMaxObject_3" while
+    /// the left number is 3; it is named after the number that side shows, so it is read each call.
+    /// </summary>
+    static string Group(bool left)
+    {
+        return "ObjectPanel_" + (left ? "Left" : "Right") + "/Objects_Container/MinMaxObject_" + TextOf(left ? LeftNumber : RightNumber);
+    }
+
+    /// <summary>
+    /// The tappable i-th object of one side, e.g. Item(true, 2) is the left group's Object_2/Object_2.
+    /// </summary>
+    static string Item(bool left, int i) { return Group(left) + "/Object_" + i + "/Object_" + i; }
 
     static string Sign()
     {
@@ -114,6 +128,11 @@
         Assert.DoesNotContain("sound: RightMatch", Log);
         Assert.Equal(start, Find(right).transform.position);
         Assert.Equal("?", TextOf(Question));
+        // The same holds for the right number, on the other side of the match part.
+        Run("drag " + right + " " + RightNumber, "wait 1");
+        Assert.DoesNotContain("sound: RightMatch", Log);
+        Assert.Equal(start, Find(right).transform.position);
+        Assert.Equal("?", TextOf(Question));
     }
 
     [Fact]
@@ -125,37 +144,55 @@
         // needs.
         UnityEngine.Random.InitState(3);
         Run("open MinMax", "wait 5");
-        string left = "ObjectPanel_Left/Objects_Container/MinMaxObject_" + TextOf(LeftNumber) + "/";
         Assert.True(int.Parse(TextOf(LeftNumber)) >= 2);
         // Object_1 is tapped twice, then Object_2: only "one" and "Two" are spoken, because the
         // second tap adds nothing.
-        Run("tap " + left + "Object_1/Object_1", "wait 1", "tap " + left + "Object_1/Object_1", "wait 1", "tap " + left + "Object_2/Object_2", "wait 1");
+        Run("tap " + Item(true, 1), "wait 1", "tap " + Item(true, 1), "wait 1", "tap " + Item(true, 2), "wait 1");
         Assert.Equal(new[] { "sound: one", "sound: Two" }, Log.Where(l => l == "sound: one" || l == "sound: Two"));
-        Assert.True(Find(left + "Object_2/Object_2/ParentNumber/Number").activeSelf);
+        Assert.True(Find(Item(true, 2) + "/ParentNumber/Number").activeSelf);
 
         // Within the wait, an object already counted stays counted.
-        Run("tap " + left + "Object_1/Object_1", "wait 1");
+        Run("tap " + Item(true, 1), "wait 1");
         Assert.Single(Log, "sound: one");
         // After 5 idle seconds counting starts over, so Object_2 now says "one".
-        Run("wait 5", "tap " + left + "Object_2/Object_2", "wait 1");
+        Run("wait 5", "tap " + Item(true, 2), "wait 1");
         Assert.Equal(2, Log.Count(l => l == "sound: one"));
     }
 
     [Fact]
+    public void TheRightGroupCountsWhenTappedJustAsTheLeftDoes()
+    {
+        PlayerPrefs.SetInt("MinMaxtHelp", 1);
+        Restart();
+        UnityEngine.Random.InitState(3);
+        Run("open MinMax", "wait 5");
+        // A first round holds at least one object per side, so the right group has an Object_1.
+        Assert.True(int.Parse(TextOf(RightNumber)) >= 1);
+        Run("tap " + Item(false, 1), "wait 1");
+        Assert.Single(Log, "sound: one");
+        Assert.True(Find(Item(false, 1) + "/ParentNumber/Number").activeSelf);
+        // A second tap within the wait adds nothing, as on the left.
+        Run("tap " + Item(false, 1), "wait 1");
+        Assert.Single(Log, "sound: one");
+        // Counting the right group answers nothing.
+        Assert.Equal("?", TextOf(Question));
+    }
+
+    [Fact]
     public void ReplayAsksTheSameQuestionAgain()
     {
         Run("open MinMax", "wait 5");
-        string question = Numbers(), left = "ObjectPanel_Left/Objects_Container/MinMaxObject_" + TextOf(LeftNumber) + "/Object_";
+        string question = Numbers();
         // Replayed mid-round, before anything is answered.
         Run("wait 1.5", "call MinMaxCheck.OnReplay", "wait 5");
         Assert.Equal(question, Numbers());
         // Every left object is counted first, so the replay below must also reset the counting.
-        for (int i = 1; i <= int.Parse(TextOf(LeftNumber)); i++) Run("tap " + left + i + "/Object_" + i, "wait 1");
+        for (int i = 1; i <= int.Parse(TextOf(LeftNumber)); i++) Run("tap " + Item(true, i), "wait 1");
         SolveRound();
         Run("call MinMaxCheck.OnReplay", "wait 5");
         Assert.Equal(question, Numbers());
         int logged = Log.Count;
-        Run("tap " + left + "1/Object_1", "wait 1");
+        Run("tap " + Item(true, 1), "wait 1");
         Assert.Contains("sound: one", Log.Skip(logged));
         // No wave check for this game, hence null.
         ReplayDuringAndAfterTheCelebration("MinMaxCheck", () => "drag " + Option(true) + " MatchPart", Question, null);
@@ -217,8 +254,9 @@
                 int a = int.Parse(TextOf(LeftNumber)), b = int.Parse(TextOf(RightNumber));
                 Assert.InRange(a, 1, most);
                 Assert.InRange(b, 1, most);
-                // The left group shows exactly as many active objects as its number.
-                Assert.Equal(a, Find("ObjectPanel_Left/Objects_Container/MinMaxObject_" + a).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+                // Each group shows exactly as many active objects as its number.
+                Assert.Equal(a, Find(Group(true)).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+                Assert.Equal(b, Find(Group(false)).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
                 if (completed == 10) largest = Math.Max(largest, Math.Max(a, b));
             });
         Assert.True(largest > 5);
